Players cannot move a character from one room to another. With the current room API, a caller has to write the destination and then clear the source as two separate steps. Nothing checks that the destination is released. If someone already lives there, that resident is silently overwritten and lost. I want a single supported way to move the resident of one room into another released room, swapping the two residents when the destination is occupied. It should also tell a room picker which rooms are valid destinations and which room a given character lives in.

The manager keeps one `RoomInfo` per room in `roomInfoList`, and the list index is the room number. Each entry carries a `StayCharacter` and an `IsReleased` value. Both fire change handlers that UI objects subscribe to through `SetEventForCharacterID` and `SetEventForReleases`. Residents are written through `SetStayCharacter` and cleared through `ResetRoomInfo`. Each of these sets the in-memory `StayCharacter.Value` and then calls `SaveData.SaveStayCharacterInRoom`, so a reload rebuilds the same state.

That covers placing a new character and saying goodbye to one, but not relocating one. To move the resident of room 0 into room 1, a caller has to read `GetCharacterIDOnStaying(0)`, call `SetStayCharacter(1, id)`, then call `ResetRoomInfo(0)`. `SetStayCharacter` does not look at what is already in the room. If room 1 holds another character, that character's ID is overwritten in memory and in save data and is simply gone. It also does not check whether the destination is released, so a character could end up in a locked room. No reverse lookup exists either: `GetStayCharacterRoomNo` returns the first occupied room, not the room of a particular character.

Take four rooms. Rooms 0 and 1 are released, room 0 holds A, room 1 holds B, and rooms 2 and 3 are locked. Done by hand today, the move leaves room 1 holding A and room 0 holding none, and B is no longer stored anywhere. Writing A into room 2 also succeeds, because `SetStayCharacter` only indexes the list.

I want one operation that treats a move as a single unit: validate, then write both rooms. I am making it a swap rather than refusing occupied destinations. A swap loses nothing, and it covers the empty case for free, because the displaced value is then `CharacterID.none` and the source simply becomes empty. With the example above, moving room 0 to room 1 gives room 0 B and room 1 A, and it returns true. If room 1 were empty, room 0 becomes none and room 1 becomes A. Moving room 0 to room 2 returns false and touches nothing, because room 2 is not released.

The validation rules need to be stated once, so I am separating the check from the action. `CanMoveStayCharacter` requires both room numbers to be in range and different. The source must have a resident, and the destination must be released. I am deliberately not requiring the destination to be empty, because that is the swap case. I am also not requiring the source to be released. A character should only ever be in a released room anyway, and refusing to move a character out of a room would be the wrong way to handle that.

Range checking gets a small private `IsValidRoomNo` that compares against `roomInfoList.Count`. The other room-number methods index the list directly and would throw on a bad number. I am leaving them as they are, because their callers rely on their current behaviour and that is not what this task is about. The check exists here because a room picker may probe arbitrary pairs. In particular, the destination list iterates every room and asks the same question, and a "no" is a more useful answer than an exception.

For the released check I am adding a public `IsReleasedRoom` that reads `SaveData.IsRoomReleased`. I could read `roomInfoList[i].IsReleased.Value` instead. However, `GetEmptyRoomNoReleasedOnly`, `GetReleasedRoomCount` and `GetRockRoomNo` all treat save data as the source of truth for released state. Using the same source keeps the new check consistent with them. `SetReleases` keeps the two in step in any case.

The destination list, `GetMoveTargetRoomNos`, loops over `roomInfoList` and collects every index for which `CanMoveStayCharacter(from, i)` holds. That way the list and the action can never disagree. In the example, `GetMoveTargetRoomNos(0)` gives a list containing only 1. If room 0 were empty, the list would be empty, because the source has no resident. `List<int>` needs no new import, since `System.Collections.Generic` is already in use.

The reverse lookup, `GetRoomNoOfCharacter`, returns the first room whose `StayCharacter.Value` equals the given ID, or -1, matching the -1 convention of the neighbouring finders. It returns -1 straight away for `CharacterID.none`, since that value marks an empty room and would otherwise return the first empty room, which is nonsense for a "where does this character live" question.

For the write itself, the two existing write paths repeat the same two lines: set the live value, then save. The move needs the same pair twice. I am pulling it into a private `WriteStayCharacter` and routing `SetStayCharacter` and `ResetRoomInfo` through it. Their behaviour is unchanged: the same value is written, in the same order, with the same save call. The comment on `ResetRoomInfo` about clearing both the live and saved value remains true. Sharing the helper means a move persists exactly as a normal placement does.

Write order matters because every `Value` assignment probably fires the subscribed handlers immediately. I am writing the source first and the destination second. The moving character therefore leaves its old room before it appears in the new one, and it is never reported in two rooms at once. In a swap, the displaced character is briefly listed in both rooms between the two writes. A single-value property cannot avoid that without a third write that passes through none. That would fire an extra "room emptied" notification, which some listeners probably react to, for example by showing an empty-room state. One transient duplicate of the displaced character seems the lesser disturbance, and I am documenting the order in a comment.

Nothing existing changes for current callers. `SetStayCharacter` still overwrites without checking, because stock placement relies on it and is already guarded by `GetEmptyRoomNoReleasedOnly`. `ResetRoomInfo` still clears. None of the lookup methods change their results. The only new public members are `GetRoomNoOfCharacter`, `IsReleasedRoom`, `GetMoveTargetRoomNos`, `CanMoveStayCharacter` and `MoveStayCharacter`.

A test needs these cases. A move into an empty released room empties the source and fills the destination in both memory and save data. A move into an occupied released room swaps the two residents. A move into a locked room, into the same room, from an empty room, or with an out-of-range number returns false and changes nothing. `GetMoveTargetRoomNos` returns exactly the indices that `CanMoveStayCharacter` accepts. `GetRoomNoOfCharacter(CharacterID.none)` is -1. It is also worth asserting that the source's handler fires before the destination's, since that order is part of the contract.

One thing still to check is whether the `Value` setter fires when the assigned value equals the current one. That does not affect correctness here, because a move never writes an unchanged value except the displaced none into an already-none source, which cannot happen since the source must be occupied.

@@ -21,6 +21,14 @@
         }
     }
 
+    /// <summary>
+    /// 指定のroomNoが部屋リストの範囲内ならtrue
+    /// </summary>
+    private static bool IsValidRoomNo(int _roomNo)
+    {
+        return _roomNo >= 0 && _roomNo < roomInfoList.Count;
+    }
+
     void Awake()
     {
         InitializeRoom();
@@ -157,6 +165,26 @@
     }
 
     /// <summary>
+    /// 指定IDのキャラクターが滞在している部屋Noを返す。居ない場合は-1を返す
+    /// </summary>
+    /// <param name="_id"></param>
+    /// <returns></returns>
+    public static int GetRoomNoOfCharacter(CharacterID _id)
+    {
+        // CharacterID.none marks an empty room, so it never identifies a resident.
+        if (_id == CharacterID.none)
+            return -1;
+
+        for (int i = 0; i < roomInfoList.Count; i++)
+        {
+            if (roomInfoList[i].StayCharacter.Value == _id)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// 指定のroomNoがパートナーを持つならtrue
     /// </summary>
     /// <param name="_roomNo"></param>
@@ -164,6 +192,17 @@
     public static bool IsStayRoom(int _roomNo)
     {
         return roomInfoList[_roomNo].StayCharacter.Value != CharacterID.none;
+    }
+
+    /// <summary>
+    /// 指定のroomNoが解放済みならtrue
+    /// </summary>
+    /// <param name="_roomNo"></param>
+    /// <returns></returns>
+    public static bool IsReleasedRoom(int _roomNo)
+    {
+        // Reads save data, the same source GetEmptyRoomNoReleasedOnly uses.
+        return SaveData.IsRoomReleased(_roomNo);
     }
 
     /// <summary>
@@ -185,6 +224,25 @@
     }
 
     /// <summary>
+    /// 指定の部屋の保有者を移動できる部屋Noの一覧を返す
+    /// </summary>
+    /// <param name="_fromRoomNo"></param>
+    /// <returns></returns>
+    public static List<int> GetMoveTargetRoomNos(int _fromRoomNo)
+    {
+        List<int> targets = new List<int>();
+
+        for (int i = 0; i < roomInfoList.Count; i++)
+        {
+            // Uses the same rule as MoveStayCharacter so the list and the action never disagree.
+            if (CanMoveStayCharacter(_fromRoomNo, i))
+                targets.Add(i);
+        }
+
+        return targets;
+    }
+
+    /// <summary>
     /// 指定の部屋にいる保有者のIDを返す
     /// </summary>
     /// <param name="_roomNo"></param>
@@ -192,6 +250,25 @@
     public static CharacterID GetCharacterIDOnStaying(int _roomNo)
     {
         return roomInfoList[_roomNo].StayCharacter.Value;
+    }
+
+    /// <summary>
+    /// 指定の部屋の保有者を別の部屋へ移動できるならtrue
+    /// </summary>
+    /// <param name="_fromRoomNo"></param>
+    /// <param name="_toRoomNo"></param>
+    /// <returns></returns>
+    public static bool CanMoveStayCharacter(int _fromRoomNo, int _toRoomNo)
+    {
+        if (!IsValidRoomNo(_fromRoomNo) || !IsValidRoomNo(_toRoomNo))
+            return false;
+
+        if (_fromRoomNo == _toRoomNo)
+            return false;
+
+        // Only a room with a resident can be the source, and the destination must be released.
+        // An occupied destination is allowed; the two residents swap rooms.
+        return IsStayRoom(_fromRoomNo) && IsReleasedRoom(_toRoomNo);
     }
 
     /// <summary>
@@ -218,9 +295,7 @@
     public static void ResetRoomInfo(int _roomNo)
     {
         // Clears both the live value and the saved value so a reload keeps the room empty.
-        roomInfoList[_roomNo].StayCharacter.Value = CharacterID.none;
-
-        SaveData.SaveStayCharacterInRoom(_roomNo, CharacterID.none);
+        WriteStayCharacter(_roomNo, CharacterID.none);
     }
 
     /// <summary>
@@ -230,6 +305,39 @@
     /// <param name="_id"></param>
     public static void SetStayCharacter(int _roomNo, CharacterID _id)
     {
+        WriteStayCharacter(_roomNo, _id);
+    }
+
+    /// <summary>
+    /// 指定の部屋の保有者を別の部屋へ移動する。移動先に保有者がいる場合は入れ替える
+    /// </summary>
+    /// <param name="_fromRoomNo"></param>
+    /// <param name="_toRoomNo"></param>
+    /// <returns>移動できたらtrue</returns>
+    public static bool MoveStayCharacter(int _fromRoomNo, int _toRoomNo)
+    {
+        if (!CanMoveStayCharacter(_fromRoomNo, _toRoomNo))
+            return false;
+
+        CharacterID movingId = roomInfoList[_fromRoomNo].StayCharacter.Value;
+        CharacterID displacedId = roomInfoList[_toRoomNo].StayCharacter.Value;
+
+        // The source is written first, so the moving character is never listed in two rooms.
+        // During a swap the displaced character is listed in both until the second write.
+        WriteStayCharacter(_fromRoomNo, displacedId);
+        WriteStayCharacter(_toRoomNo, movingId);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 保有者を部屋情報とセーブデータの両方に書き込む
+    /// </summary>
+    /// <param name="_roomNo"></param>
+    /// <param name="_id"></param>
+    private static void WriteStayCharacter(int _roomNo, CharacterID _id)
+    {
+        // The in-memory value changes first and notifies listeners, then the save is written.
         roomInfoList[_roomNo].StayCharacter.Value = _id;
 
         SaveData.SaveStayCharacterInRoom(_roomNo, _id);
